Line types whose name and description contain no known keyword are imported as solid, even when their definition clearly has dashes, dots and gaps. Such custom line types should come in with the closest matching stroke pattern, so that imported drawings keep their line appearance.

ToStrokePattern classifies a line type purely by text. It checks exact names, then looks for keywords in the joined name and comments, and whatever is left falls through to a bare return 0. IsSolidLine takes 0 as solid when no line style name is set, so a broken line with an unfamiliar name loses its pattern. The record that is already open holds the actual dash lengths, but nothing on this path consults them.

I want the dash lengths to act only as the last resort, after the keyword checks. Extending the keyword list would catch a few more names but would still miss names in other languages or office-specific ones. Putting geometry ahead of the names would change codes for line types that are recognised today, so the text rules keep their precedence. I stay with the four existing codes, since a new code would probably fall to a default when written back out.

The reading is the usual one: a positive length is a dash, zero is a dot, a negative length is a gap. A record named FENCE with no comment and lengths 0.5, -0.25, 0, -0.25 gives 0 today and will give 62194, the code for one dot between dashes. Lengths 0, -0.25 under an equally unknown name go from 0 to 43690. Dashes with gaps and no dots give 61680, and two or more dots alongside a dash give 64250. This is an approximation: the real lengths are not carried over, only the kind of pattern.

A record with no dash entries, with no gap, or with nothing but gaps still yields 0, so a continuous line stays solid. The comments on IsSolidLine and ToStrokePattern both say that unrecognised line types give 0, so they have to be corrected too. A test should pin one record per resulting code, the no-gap case, and a record whose name contains CENTER but whose lengths suggest another code, which must still return 62194.

@@ -81,7 +81,7 @@
         /// A style counts as solid only when its stroke pattern is 0 and, for feature styles, no
         /// named line style is set. Styles that are not IFeatureStyle are judged by the pattern
         /// alone. Pattern 0 is also what ToStrokePattern returns for ByBlock, ByLayer and
-        /// unrecognized line types.
+        /// unrecognized line types that do not combine dashes or dots with gaps.
         /// </summary>
         internal static Boolean IsSolidLine(this IShapeStyle style) {
             var lineStyleName = (style as IFeatureStyle)?.LineStyleName;
@@ -532,8 +532,9 @@
         /// <summary>
         /// The code is kept in strokePatterns keyed by id through GetOrAdd. Exact names are checked
         /// first on the upper-cased record name. If none match, the name and comments are joined
-        /// and searched for keywords, and anything still unmatched yields 0, which IsSolidLine
-        /// treats as solid.
+        /// and searched for keywords, and anything still unmatched is classified by its dash
+        /// lengths. Without gaps, or with nothing but gaps, it yields 0, which IsSolidLine treats
+        /// as solid.
         /// </summary>
         internal static Int32 ToStrokePattern(this OdDbObjectId lineTypeId, Dictionary<OdDbObjectId, Int32> strokePatterns) {
             return strokePatterns.GetOrAdd(lineTypeId, ltid =>
@@ -574,7 +575,25 @@
                     if (patternAndComments.Contains("CHAIN") || patternAndComments.Contains("CENTER")) {
                         return 62194;
                     }
-                    return 0;
+                    // The text says nothing, so the lengths decide: positive is a dash, zero a dot
+                    // and negative a gap.
+                    var dashes = 0;
+                    var dots = 0;
+                    var gaps = 0;
+                    for (var i = 0; i < ltr.numDashes(); i++) {
+                        var length = ltr.dashLengthAt(i);
+                        if (length > 0) {
+                            dashes++;
+                        } else if (length < 0) {
+                            gaps++;
+                        } else {
+                            dots++;
+                        }
+                    }
+                    if (gaps == 0 || dashes + dots == 0) {
+                        return 0;
+                    }
+                    return dashes == 0 ? 43690 : dots == 0 ? 61680 : dots == 1 ? 62194 : 64250;
                 }
             });
         }
